The compressed layout of peripheral samples can silently lose register subfields. It splits the decoded subfield text on commas and never prints whatever comes after the last comma. So a final subfield without a trailing comma disappears, and a register with a single comma-less subfield prints no subfield line at all. The verbose layout shows the same text in full on its REG_PARSE line. The compressed layout should print every non-empty subfield, still four per line with the same indentation and separators, and skip empty pieces rather than printing bare ", " entries.

In the compressed layout, `PrintPeriphSampleToStream` writes the timestamp, source, register and data on one line. It then takes the string from `GetSubfieldsDisplay`, splits it on ',' and sets `splitLength` to the piece count minus one. The loop prints at most four pieces per line, each line after 20 spaces and each piece followed by ", ". The minus one is deliberate, and the inline comment says so: the text after the last comma is treated as a leftover and never written. That only works if the concatenated display always ends with a comma.

`GetSubfieldsDisplay` does not add any separator of its own. It appends `sub.GetDisplay(val, true)` for each subfield back to back. Whether the result ends in a comma therefore depends entirely on how each subfield renders itself. The example in the comment, 'a 1,b 2,', suggests a trailing comma is the usual shape, but nothing in this printer enforces it. Whenever the last subfield's text lacks that comma, its value is dropped without any trace.

Take a display of "a 1,b 2". Split gives two pieces, `splitLength` is 1, and the compressed layout prints one line: twenty spaces and "a 1, ". The "b 2" field is lost. A register with one subfield rendered as "a 1" is worse. Split gives one piece, `splitLength` is 0, the loop never runs, and no subfield line appears. In both cases the verbose layout shows the full string on its REG_PARSE line. The two layouts that the header says render subfields from the same map end up disagreeing.

The opposite problem exists too. Empty pieces in the middle, such as from "a 1,,b 2,", print as a bare ", " between real fields. If a display ends in ", " instead of ",", the final piece is a single space. The current code drops that only because it drops the last piece unconditionally. Any fix that keeps the last piece must handle it deliberately.

So the rule should be this: every piece that holds more than whitespace is a subfield and gets printed, wherever it sits in the string. Pieces that are empty or whitespace-only are skipped. This covers the trailing-comma case naturally, because its final empty piece is whitespace-only, so well-formed displays print exactly as they do now.

I considered a smaller patch: compute `splitLength` from the full length whenever the last piece is non-empty. That still prints empty middle pieces. It also leaves the index arithmetic on `pos` and `splitLength` entangled with the filtering decision. Filtering first into a list of real fields and then chunking that list into lines of four is easier to reason about, and the line loop no longer needs any off-by-one adjustment.

I will move this into two private helpers next to the printing method. One splits the display and keeps the non-blank pieces. The other writes them in the compressed layout. The compressed branch then appends the header line and hands the subfield text to the writer. The 20-space indent and the four-per-line limit become named constants at the top of the class, so the layout rule is stated once and not buried in the loop. Their values stay 20 and 4.

I do not trim the pieces. Today a piece is written exactly as it comes out of the split, including any leading space. Trimming would change the output for displays that already print correctly, which is outside this fix. Only blank pieces are filtered. The ", " after every field, including the last on each line, also stays, because that is the existing visible format and other tooling may read it.

The verbose layout is not affected. It prints the whole display on its REG_PARSE line without splitting, so it never had this loss. `GetSubfieldsDisplay` and `GetRegisterName` keep their signatures and behaviour. The only caller that constructs this printer just instantiates it as the packet's string builder, and `GetDebugPacketString` keeps its shape. Nothing outside the class needs to change.

Two comments become false and need updating. The inline note about text after the last comma not being printed disappears along with the loop it described. The file header should say that the compressed layout prints every non-empty subfield four per line. The helpers get their own summaries describing the filtering and the layout. The new helper returns a `List<string>`, so I add a `using System.Collections.Generic;` directive. The existing fully qualified `List` in `GetSubfieldsDisplay` can stay as it is.

Worked examples under the new lines. "a 1,b 2," yields fields "a 1" and "b 2" and prints one line: twenty spaces and "a 1, b 2, ", identical to today. "a 1,b 2" yields the same two fields and the same line, where today it prints only "a 1, ". "a 1" now prints one line with "a 1, " instead of nothing. "a,b,c,d,e," prints "a, b, c, d, " and then "e, ", as before. An empty display, from an unmapped register, prints no subfield line, as before.

A test should pin down several things. The trailing-comma display prints byte for byte as it does today. A display without a trailing comma keeps its last field. A single comma-less field produces exactly one subfield line. Empty middle pieces are skipped. Five or more fields wrap after the fourth. An empty display adds nothing after the header line.

@@ -2,16 +2,23 @@
  * Formats a peripheral register access from an AhbPeriphTraceDebugPacket in one of two layouts,
  * chosen by IsUseCmprsFormat. Both layouts resolve the address to a register name through the
  * parser's peripheral map. Both mark writes with <-- and reads with -->, and render the register's
- * subfields from the same map. Printed times come from LastKnownTimestamp, not from the packet.
+ * subfields from the same map; the compressed layout prints every non-empty subfield, four per
+ * line. Printed times come from LastKnownTimestamp, not from the packet.
  */
 using LdbgParser.Packets.Mfuart.MfuartPackets;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LdbgParser.Printers
 {
     internal class MfuartPeriphSamplePrinter : IDebugPacketStringBuilder
     {
+        // Compressed layout: subfield lines start after this many spaces and hold at most this
+        // many fields.
+        private const int CmprsSubfieldIndent = 20;
+        private const int CmprsSubfieldsPerLine = 4;
+
         public string GetDebugPacketString(PacketStringBuilderInfo printInfo)
         {
             return PrintPeriphSampleToStream(printInfo);
@@ -38,26 +45,7 @@
             {
                 stringBuilder.AppendLine(timestampString +
                                    ahbPeriphDebugPacket.Source.PadRight(21) + indexReg.PadRight(26) + arrow + " 0x" + ahbPeriphDebugPacket.Data.ToString("x8"));
-                // The text after the last comma is not printed: 'a 1,b 2,' splits into three
-                // pieces and only the first two are written, four per line after 20 spaces, each
-                // followed by ', '.
-                var subfieldDisplays = GetSubfieldsDisplay(registerName, ahbPeriphDebugPacket.Data, printInfo.Parser).Split(',');
-                var splitLength = subfieldDisplays.Length - 1;
-                var pos = 0;
-                while (splitLength > 0)
-                {
-                    var maxFields = Math.Min(splitLength, 4);
-
-                    stringBuilder.Append(new string(' ', 20));
-                    for (var i = 0; i < maxFields; i++)
-                    {
-                        stringBuilder.Append(subfieldDisplays[pos + i] + ", ");
-                    }
-
-                    pos += maxFields;
-                    stringBuilder.AppendLine();
-                    splitLength = splitLength - maxFields;
-                }
+                AppendCmprsSubfields(stringBuilder, GetSubfieldsDisplay(registerName, ahbPeriphDebugPacket.Data, printInfo.Parser));
             }
             else
             {
@@ -69,6 +57,46 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a subfield display on commas and keeps every piece that holds more than
+        /// whitespace, including the text after the last comma. Kept pieces are not trimmed:
+        /// 'a 1,b 2,' and 'a 1,b 2' both give 'a 1' and 'b 2'.
+        /// </summary>
+        private List<string> SplitSubfieldsDisplay(string subfieldsDisplay)
+        {
+            var fields = new List<string>();
+            foreach (var piece in subfieldsDisplay.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    fields.Add(piece);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the subfields in the compressed layout: at most four per line after 20 spaces,
+        /// each followed by ', '. Nothing is written when there are no subfields.
+        /// </summary>
+        private void AppendCmprsSubfields(StringBuilder stringBuilder, string subfieldsDisplay)
+        {
+            var fields = SplitSubfieldsDisplay(subfieldsDisplay);
+            for (var pos = 0; pos < fields.Count; pos += CmprsSubfieldsPerLine)
+            {
+                var maxFields = Math.Min(fields.Count - pos, CmprsSubfieldsPerLine);
+
+                stringBuilder.Append(new string(' ', CmprsSubfieldIndent));
+                for (var i = 0; i < maxFields; i++)
+                {
+                    stringBuilder.Append(fields[pos + i] + ", ");
+                }
+
+                stringBuilder.AppendLine();
+            }
         }
 
         /// <summary>
